When a configuration system's server list is filled and the caller names no main server, the client's current configuration server id is registered as the main server, even if the system being filled has no such server. After switching systems, or after the main server is taken out of the system, the client can end up with a main server that is not in its own list.

In that case the main server should be one of the system's own. The current one stays while the system still has it; otherwise use the first listed server that has an id. If no server has an id, the current id is used as today. An explicitly named main server must still be registered exactly as given.

When Fill receives an omitted, empty or blank mainServerId, it takes ClientParameters.ConfigurationServerId and hands it to RegisterConfigSystem together with configSystem.Guid and the URLs of that system. Nothing compares the id with the system's servers. The URLs and the guid come from the system being filled, while the id comes from client-wide state that may have been set for something else, so one registration can describe two different systems.

The blank case is in ordinary use. The current-system view model and the server-editing view model both call Fill without an id, while the authorization states pass the id of the selected server. So the fallback is what runs when the user moves to another system or edits the servers of one, and those are the moments when the current id is most likely to be wrong. RegisterConfigSystem probably stores the id it gets as the new current one, in which case a foreign id would also survive into the next fill.

Take a system whose servers have the ids "B1" and "B2" while ClientParameters.ConfigurationServerId is "A1" from the system used before. Today Fill(configSystem) registers the URLs of the second system with "A1" as the main server. With the choice made from the system's own servers, "A1" is not found among "B1" and "B2", so "B1" is registered. If the current id is "B2" instead, both the old and the new behaviour register "B2", because that server does belong to the system.

I want the check only in the fallback. A caller that passes an id has made a choice, usually from a server the user selected, and Fill has no grounds to overrule it. Validating every id would be stricter, but it could replace a server the user has just signed in to when the stored list lags behind. So Fill(configSystem, true, "A1") keeps registering "A1", and only a missing or blank id goes through ChooseMainServerId.

Always taking the first server when no id is given would be simpler, but it would move the main server on every refresh of a system that has not changed. Someone working on "B2" who edits a display name would find "B1" registered. Keeping the current id while it is still in the list avoids that. The first listed server is a plain rule for the remaining case; nothing in this code ranks the servers, so I prefer the list order to an invented priority.

Some entries may have no id. A blank id cannot usefully name a main server, so those entries are skipped when looking for a match and when picking a replacement. If the system has no servers, or none with an id, there is nothing better to offer and the current id goes through unchanged. One consequence needs care: if the current main server is in the list but its entry has a blank id, while another entry has one, the identified server wins. I accept that, because an id known to belong to this system is better than one that cannot be confirmed.

I compare ids without regard to case. Two spellings of one id should not make the client switch servers, and in that situation I return the current spelling, so the registered value stays what it is today. With a current id of "b2" and a listed "B2", "b2" is registered. StringComparison needs the System namespace imported. The comment above the fallback says the current id is always used, which stops being true, so it has to be reworded along with the description at the top.

Tests should pin down the value that reaches RegisterConfigSystem: the current id when the system has it, including with different casing; the first non-blank id when it does not; the current id for a system with no servers or only blank ids; and an explicit id passed through even when the system lacks it. An empty string and a string of spaces should behave like an omitted argument. It is also worth checking that the guid and the URL list are registered as before.

@@ -4,7 +4,12 @@
  * starts the availability and time dispatchers on that registry, then reinitializes the
  * server-list view model. FillServerHolder can also be called alone to rebuild the registry and
  * restart the dispatchers without registering or touching the list view.
+ *
+ * The main server registered by Fill is the one the caller names. When the caller names none, it
+ * is chosen from the system being filled: the current configuration server while the system still
+ * has it, otherwise the first of the system's servers that has an id.
  */
+using System;
 using System.Linq;
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Task.Core;
@@ -23,11 +28,11 @@
 		{
 			if (configSystem == null) 
 				return;
-		    // An omitted, empty or blank id falls back to ClientParameters.ConfigurationServerId,
-		    // which is then registered as the main server.
+		    // An id given by the caller is registered as it is. For an omitted, empty or blank id
+		    // the main server is chosen from the servers of this system.
 		    if (string.IsNullOrWhiteSpace(mainServerId))
 		    {
-                mainServerId = ClientParameters.ConfigurationServerId;
+                mainServerId = ChooseMainServerId(configSystem);
 		    }
             var servers = configSystem.ConfigServers.Select(cs => cs.Url).ToList();
             ClientParameters.RegisterConfigSystem(configSystem.Guid, servers,mainServerId);
@@ -39,6 +44,30 @@
 				vm.ResetSelected();
 			vm.ResetInitialization();
 			vm.Initialization();
+		}
+
+		// Chooses the main server for a fill whose caller named none.
+		// ClientParameters.ConfigurationServerId may have been set for another system, or its
+		// server may have been taken out of this one, so it is kept only while this system has it.
+		private static string ChooseMainServerId(clConfigSystem configSystem)
+		{
+			var currentId = ClientParameters.ConfigurationServerId;
+
+			// A server without an id cannot be named as the main one.
+			var serverIds = configSystem.ConfigServers
+				.Select(cs => cs.ServerId)
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.ToList();
+
+			// No server can be named, so there is nothing better than the current id.
+			if (serverIds.Count == 0)
+				return currentId;
+
+			// The current spelling is returned, so a difference in case changes nothing.
+			if (serverIds.Any(id => string.Equals(id, currentId, StringComparison.OrdinalIgnoreCase)))
+				return currentId;
+
+			return serverIds[0];
 		}
 
 		public static void FillServerHolder(clConfigSystem configSystem)
